The warp test harness exposes an `easePower` setting in the inspector, but nothing reads it. Every background layer always slides in on the fixed quadratic ease-out, so changing the value does nothing. That makes it hard to try softer or sharper arrivals when tuning the warp. Each layer should follow an ease-out of the chosen order: 1 for a linear slide, 2 for today's quadratic curve, and higher values for a harder brake near the origin. The default of 2 must look exactly as it does now, and values below 1 should not freeze the layers or throw them away.

Right now each of the three warp coroutines builds its root at `warpDir*warpDistance` and then runs its own loop. The loop computes `warpFrac = Utility.Easing.EaseOut(t/warpTime, Utility.EasingType.Quadratic)`, lerps the root from the start point to `Vector3.zero`, advances `t` by `Time.deltaTime`, and waits for the end of the frame. Once `t` passes `warpTime` it snaps the root to the origin. The public `int easePower = 2` sits next to `warpDistance` and `warpTime` as if it were a tuning knob, but none of the loops reads it. The easing type is hard-coded three times, so the knob has no effect.

Because the same loop is copied into `WarpInSystem`, `WarpInSector` and `WarpInLocal`, making the power count would mean changing the easing call in three places and keeping them in step later. I'd rather pull the loop into one coroutine, `SlideToOrigin(Transform root, Vector3 start)`, that owns the lerp, the frame wait and the final snap. Each warp coroutine then does its setup and runs `yield return StartCoroutine(SlideToOrigin(root, warpDir*warpDistance))`. The easing then lives in exactly one spot. The setup code stays as it is: the sun on a disk of radius 5, the 25 scaled asteroids under a 0.1-scaled root, and the `Game.asteroids.Load` call.

Using `yield return StartCoroutine(...)` keeps the timing the same. StartCoroutine runs the nested routine at once up to its first yield. So, as today, the first lerp still happens in the frame the root is created, and the outer coroutine resumes only when the slide is done. `TestRoutine` never waits on these coroutines; it only waits `warpTime/2.0f` between starting them. So the stagger its comment describes, starting at 0 s, 1.5 s and 3 s with a `warpTime` of 3, is unchanged. `WarpInLocal` keeps its trailing `yield return null;`.

For the curve itself I'll use the usual power ease-out, 1 − (1 − x)^p, with `Mathf.Pow` and `Mathf.Clamp01`, both from UnityEngine, which the file already uses. An integer power maps cleanly onto this. A power of 1 gives a straight linear slide. Higher powers leave faster and brake harder at the end, which is what the field's name suggests.

There is one catch: I only know `Utility.Easing.EaseOut` through its call with `EasingType.Quadratic`. It is probably the textbook 2x − x², but I shouldn't rely on that. If my own formula differed from it even slightly, the default look of the warp would change. So the helper, `EaseOutPower`, sends power 2 through the existing `Utility.Easing.EaseOut(x, Utility.EasingType.Quadratic)` call and uses the power formula only for other orders. With the default setting, every layer then gets exactly the same `warpFrac` sequence as today.

I also considered switching between other members of `Utility.EasingType` based on the power. That only works if the enum has cubic, quartic and similar members, and since the only member used here is `Quadratic` I'd be guessing. It would also cap the power at whatever the enum happens to offer. The closed-form power curve has neither problem.

Powers below 1 need thought. With p = 0, Mathf.Pow(1 − x, 0) is 1 for every x, so `warpFrac` stays 0. The layer sits 100000 units out for the whole `warpTime` and then jumps to the origin at the snap. With a negative power, (1 − x)^p is greater than 1, so `warpFrac` goes negative and the lerp pushes the layer further away, growing without limit as x nears 1. Neither is an ease. I clamp in two places. An `OnValidate` raises `easePower` to at least 1 when it is edited in the inspector. The helper also uses `Mathf.Max(1, easePower)`, which covers values set from code at runtime, where OnValidate does not run. A value of 0 therefore behaves as linear.

Clamping the input with `Mathf.Clamp01` is mostly defensive. Inside the loop `t <= warpTime`, so `t/warpTime` stays within [0, 1] for any positive `warpTime`. The clamp only stops `Mathf.Pow` from receiving a negative base if something outside that range ever gets through. A zero or negative `warpTime` still behaves as it does today. It is a separate question, and the task doesn't ask about it.

Some examples, with `warpDistance` at 100000 and the frame where t is half of `warpTime`, so x = 0.5. Today, whatever `easePower` is set to, the layer sits where the quadratic curve puts it, which is probably z = 25000 (fraction 0.75). With the new code and `easePower` 1, the fraction is 0.5 and the layer is at z = 50000. With 2 it goes through the same quadratic call and lands exactly where it does today. With 3 the fraction is 1 − 0.125 = 0.875, putting the layer at z = 12500. At x = 0.9 the cubic curve gives 0.999, so the layer is within 100 units of the origin while the linear curve still has 10000 to go. That harder arrival is what a higher power is for.

The end state is the same for every power. `SlideToOrigin` still snaps `root.position` to `Vector3.zero` after the loop, because the last frame usually stops with t just below `warpTime` and `warpFrac` a little short of 1. I'll keep the existing comment explaining the snap with the shared loop. I'll reword its opening so it no longer says "Quadratic", since that is now only the default. I'll use `root.position` instead of `root.transform.position`; on a Transform the two are the same.

Some comments have to change with this. The class summary says the harness slides three layers to the origin; I'll add that they ease in with a curve of order `easePower`. The field gets a short comment and a Tooltip so the inspector explains what 1, 2 and higher mean. `TestRoutine`'s comment about start and finish times stays accurate, because each layer still takes `warpTime` from start to snap.

Nothing outside the class should depend on the private coroutines, and `Test` stays the only public entry point next to the serialized fields. The field names and their defaults stay as they are, so saved scenes and prefabs that carry `easePower`, `warpTime` and the rest keep loading unchanged.

A test should check four things. With `easePower` at 2, the per-frame positions of every layer match the current quadratic run. With 1, a layer is at half of `warpDistance` when t is half of `warpTime`. With 3, it is at one eighth. And setting 0 or a negative value, in the inspector or from code, gives a linear slide instead of a frozen or runaway layer. In every case each root should end at exactly `Vector3.zero`.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Context-menu harness that slides three background layers from warpDistance ahead to the origin.
+/// Context-menu harness that slides three background layers from warpDistance ahead to the origin,
+/// easing each one in with an ease-out curve of order easePower.
 /// </summary>
 public class WarpAnimTest : MonoBehaviour {
 
@@ -15,7 +16,15 @@
 
 	public float warpDistance = 100000;
 	public float warpTime = 3;
+	// Order of the ease-out curve every layer follows: 1 is linear, 2 is quadratic, higher
+	// powers leave faster and brake harder near the origin.
+	[Tooltip("Order of the ease-out: 1 = linear, 2 = quadratic, higher = sharper stop.")]
 	public int easePower = 2;
+
+	void OnValidate(){
+		// Powers below 1 would hold a layer in place or push it away instead of easing it in.
+		easePower = Mathf.Max(1, easePower);
+	}
 
 	[UnityEngine.ContextMenu("Test")]
 	public void Test(){
@@ -63,17 +72,7 @@
 		sun.transform.parent = systemBackgroundRoot;
 		sun.transform.localPosition = Utility.OnDisk(5);
 
-		float t = 0;
-		while(t <= warpTime){
-			// Quadratic ease-out: fast departure, slow arrival. The loop can stop slightly before
-			// warpFrac reaches 1, so the position is snapped afterwards.
-			float warpFrac = Utility.Easing.EaseOut(t/warpTime, Utility.EasingType.Quadratic);
-			systemBackgroundRoot.transform.position = Vector3.Lerp(warpDir*warpDistance, Vector3.zero, warpFrac);
-			t += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-
-		systemBackgroundRoot.transform.position = Vector3.zero;
+		yield return StartCoroutine(SlideToOrigin(systemBackgroundRoot, warpDir*warpDistance));
 	}
 
 	IEnumerator WarpInSector(){
@@ -93,15 +92,7 @@
 			ast.transform.localPosition = Utility.OnDisk(1) * (Random.Range(1f,2f) + ast.radius*10);
 		}
 
-		float t = 0;
-		while(t <= warpTime){
-			float warpFrac = Utility.Easing.EaseOut(t/warpTime, Utility.EasingType.Quadratic);
-			sectorBackgroundRoot.transform.position = Vector3.Lerp(warpDir*warpDistance, Vector3.zero, warpFrac);
-			t += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-
-		sectorBackgroundRoot.transform.position = Vector3.zero;
+		yield return StartCoroutine(SlideToOrigin(sectorBackgroundRoot, warpDir*warpDistance));
 	}
 
 	IEnumerator WarpInLocal(){
@@ -112,16 +103,38 @@
 
 		Game.asteroids.Load(EAsteroidType.Rock, localRoot);
 
+		yield return StartCoroutine(SlideToOrigin(localRoot, warpDir*warpDistance));
+		
+		yield return null;
+	}
+
+	/// <summary>
+	/// Slides root from start to the origin over warpTime along the easePower ease-out curve.
+	/// </summary>
+	IEnumerator SlideToOrigin(Transform root, Vector3 start){
+
 		float t = 0;
 		while(t <= warpTime){
-			float warpFrac = Utility.Easing.EaseOut(t/warpTime, Utility.EasingType.Quadratic);
-			localRoot.transform.position = Vector3.Lerp(warpDir*warpDistance, Vector3.zero, warpFrac);
+			// Ease-out: fast departure, slow arrival. The loop can stop slightly before
+			// warpFrac reaches 1, so the position is snapped afterwards.
+			float warpFrac = EaseOutPower(t/warpTime);
+			root.position = Vector3.Lerp(start, Vector3.zero, warpFrac);
 			t += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		
-		localRoot.transform.position = Vector3.zero;
-		
-		yield return null;
+
+		root.position = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Ease-out of order easePower: 1 - (1 - x)^easePower. A power of 2 goes through the shared
+	/// quadratic easing so it matches the rest of the project; powers below 1 count as 1.
+	/// </summary>
+	float EaseOutPower(float x){
+		int power = Mathf.Max(1, easePower);
+		if(power == 2){
+			return Utility.Easing.EaseOut(x, Utility.EasingType.Quadratic);
+		}
+		return 1f - Mathf.Pow(1f - Mathf.Clamp01(x), power);
 	}
 }
